The mail tests only cover a message with exactly one attachment. A session report sometimes goes out with more than one file, and sometimes with none at all. Neither case is pinned down. If the sender dropped every file after the first, or failed when the list is empty, nothing would catch it.

Add cases for both:
- a message carrying two files, where both must arrive in the one message;
- a message with no files, which must still be delivered with no attachment in it.

The existing single-attachment check must stay exactly as strict as it is.

Today the mail test does everything inline. It picks a free port and makes a fresh temp folder. It starts `MailServer` with the clinic user and password and discards the returned task, because `Start` listens at once. It then builds an `EmailSender` through `Wiring.Create` with only `MailSettings:Port` overridden. For the report it turns a UTF-8 string into a `FormFile` with empty headers and a `text/plain` content type. After sending, it reads the single `.eml` file in the folder and checks the subject, the recipient and `filename=seans.txt`.

That setup is about a dozen lines. Copying it into two more tests would triple the boilerplate, and it would spread the comments about the discarded task and about the credentials matching appsettings.json across three places. So I want the setup in small private static helpers inside the test class.

The first helper starts the server and returns the sender, handing the folder back through an out parameter. It can be synchronous, because the server task is discarded anyway, so an out parameter is legal here. The second helper builds a `FormFile` from a name, a content type and a text. The third reads the one message in a folder, using `Single` as before, so "exactly one message" stays asserted in every test.

I considered a shared fixture class that starts one mail server for all tests. I reject it. Each test needs its own empty folder for `Single` to mean anything, and giving each test its own port and server is what the existing test already does. Servers that live for the rest of the process are already accepted there.

The existing test is rewritten on top of the helpers, but its assertions stay word for word:
- the subject `Seans raporu`;
- `To: hasta@example.com`;
- `filename=seans.txt`.

The attachment it sends is built from the same bytes, name, form field name `file` and content type as before. So what reaches the sender is the same object shape, and the single-attachment case is no looser than today.

The first new case sends two files in one list: `seans.txt` as `text/plain` and `olcum.csv` as `text/csv` with a small semicolon-separated body. The folder must hold exactly one message, so two files must not produce two mails. That one message must contain both `filename=seans.txt` and `filename=olcum.csv`.

If the sender only attached `files[0]`, the present test passes with 1 file in and 1 filename out. The new case would see 2 files in and only `seans.txt` out, and it fails on the `olcum.csv` assertion.

The file names are plain ASCII with no spaces on purpose. The mail library then most likely writes the disposition parameter unquoted as `filename=olcum.csv`, the same way the existing assertion already relies on for `seans.txt`. A name with spaces or non-ASCII letters would probably come out quoted or encoded, and the check would be testing header encoding instead of attachment count.

The second new case passes an empty `List<IFormFile>`. The message must still arrive, checked again through `Single`. Its subject line must be present, and `filename=` must not appear anywhere in it. I pass an empty list rather than null, because null is not something the callers are shown to pass, and I do not want to pin a contract the sender may never have promised.

For the subject I pick `Seans plani`, which is ASCII only. A Turkish subject with dotless i or other non-ASCII letters would most likely be written as an encoded word, and then a plain `Subject: ...` substring check would fail for reasons unrelated to attachments. The HTML body can stay Turkish, because body encoding is not asserted on.

Some edge cases are left alone. I do not assert on attachment content. The library may choose base64 or quoted-printable for text parts, and either choice would make a byte-level check brittle without telling us anything about whether the file was attached. I also keep the recipient and the HTML shape the same as in the existing test, so only the attachment list, the subject and the body text vary between the three cases. The device tests are untouched. They share nothing with the mail helpers beyond `Wiring`.

No new imports are needed:
- `List`, `IFormFile`, `FormFile` and `HeaderDictionary` are already in scope;
- so are `Encoding`, `MemoryStream`, `Directory`, `File` and `Single`.

The helpers use only members that the existing test already calls, in the same way. The public test names stay as they are, and the existing `Email_ArrivesWithItsAttachment` keeps its name.

@@ -18,6 +18,27 @@
 {
     public class InfraTests
     {
+        // Starts a mail server on a free port that writes into a fresh temp folder and returns a
+        // sender pointed at it. The server task is discarded because Start listens at once. It
+        // runs for the rest of the test process. Only the port is overridden. The user and
+        // password given here must match the mail settings in appsettings.json.
+        private static EmailSender StartMail(out string folder)
+        {
+            var port = Wiring.FreePort();
+            folder = Directory.CreateTempSubdirectory("galmeria-mail").FullName;
+            _ = MailServer.Start(port, "klinik@galmeria.local", "klinik-sifre", folder);
+            return Wiring.Create(("MailSettings:Port", port.ToString())).GetRequiredService<EmailSender>();
+        }
+
+        private static IFormFile TextFile(string fileName, string contentType, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            return new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", fileName) { Headers = new HeaderDictionary(), ContentType = contentType };
+        }
+
+        // Single requires exactly one message in the fresh temp folder.
+        private static string ReadOnlyMessage(string folder) => File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
+
         [Fact]
         public async Task Device_IsWrittenReadAndStopped()
         {
@@ -64,24 +85,46 @@
         [Fact]
         public async Task Email_ArrivesWithItsAttachment()
         {
-            var port = Wiring.FreePort();
-            var folder = Directory.CreateTempSubdirectory("galmeria-mail").FullName;
-            // The server task is discarded because Start listens at once. It runs for the rest of
-            // the test process.
-            _ = MailServer.Start(port, "klinik@galmeria.local", "klinik-sifre", folder);
-            // Only the port is overridden. The user and password given above must match the mail
-            // settings in appsettings.json.
-            var sender = Wiring.Create(("MailSettings:Port", port.ToString())).GetRequiredService<EmailSender>();
-            var bytes = Encoding.UTF8.GetBytes("Voltaj: 1.5");
-            var report = new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", "seans.txt") { Headers = new HeaderDictionary(), ContentType = "text/plain" };
+            var sender = StartMail(out var folder);
+            var report = TextFile("seans.txt", "text/plain", "Voltaj: 1.5");
 
             await sender.SendEmailAsync("hasta@example.com", "Seans raporu", "<p>Seansınız tamamlandı.</p>", new List<IFormFile> { report });
 
-            // Single requires exactly one message in this fresh temp folder.
-            var message = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
+            var message = ReadOnlyMessage(folder);
             Assert.Contains("Subject: Seans raporu", message);
             Assert.Contains("To: hasta@example.com", message);
             Assert.Contains("filename=seans.txt", message);
         }
+
+        [Fact]
+        public async Task Email_CarriesEveryAttachment()
+        {
+            var sender = StartMail(out var folder);
+            var files = new List<IFormFile>
+            {
+                TextFile("seans.txt", "text/plain", "Voltaj: 1.5"),
+                TextFile("olcum.csv", "text/csv", "dakika;voltaj\n1;1.5")
+            };
+
+            await sender.SendEmailAsync("hasta@example.com", "Seans raporu", "<p>Seansınız tamamlandı.</p>", files);
+
+            // Both files travel in one message, not one message per file.
+            var message = ReadOnlyMessage(folder);
+            Assert.Contains("filename=seans.txt", message);
+            Assert.Contains("filename=olcum.csv", message);
+        }
+
+        [Fact]
+        public async Task Email_WithoutAttachments_IsStillSent()
+        {
+            var sender = StartMail(out var folder);
+
+            await sender.SendEmailAsync("hasta@example.com", "Seans plani", "<p>Seansınız yarın.</p>", new List<IFormFile>());
+
+            var message = ReadOnlyMessage(folder);
+            Assert.Contains("Subject: Seans plani", message);
+            Assert.Contains("To: hasta@example.com", message);
+            Assert.DoesNotContain("filename=", message);
+        }
     }
 }
